Plain text files passed on the command line or dropped on the program are always opened as recipient lists. The message path in the file opener already exists but nothing ever turns it on, so there is no way to launch the program so that such a file becomes the message text in the SMS window. Support a -message launch switch, for both the first launch and later launches handed to the running instance. It should make files without a .hfcl or .hfsm extension open as messages. The switch itself must never be treated as a file.

ProcessFiles already has a defaultToMessage parameter. When it is true, any path whose extension is neither .hfcl nor .hfsm goes to WindowHandler.winSMS.OpenMessageFile instead of OpenFile. Both callers in this class call ProcessFiles() with no argument, so the parameter is always false. A user with a plain .txt message therefore has no way to get it loaded as message text from the command line or a shell shortcut. It always lands in OpenFile and is read as a recipient list.

Command-line arguments reach the program by three routes. The constructor scans Environment.GetCommandLineArgs() only to set startup. GetPairFinished resets startup, scans the same arguments again, and appends every argument except -startup to files. On its first call it then opens them with ProcessFiles(). SignalExternalCommandLineArgs handles a later launch forwarded to the running instance. It clears files, drops -startup, and opens the rest. A launch switch has to be recognised on all three routes, or it will sometimes show up in files as if it were a path.

Take the first launch app.exe -message notes.txt as an example. With the present lines, GetPairFinished puts both "-message" and "notes.txt" into files. ProcessFiles then calls OpenFile("-message"), which probably throws for a missing file and is silently skipped by the catch. It also calls OpenFile("notes.txt"), which treats the text as recipients. With the new lines, files holds only "notes.txt", and ProcessFiles(messageLaunch) sends it through OpenMessageFile. A .hfcl or .hfsm argument given alongside -message behaves exactly as before, because the extension checks come before defaultToMessage.

I mirror how startup is handled. A public bool field, messageLaunch, records whether the process's own command line carried the switch. The constructor sets it in the same loop that sets startup, so the field is correct from construction on. GetPairFinished resets it next to startup = false and sets it again in its scan. It then passes messageLaunch to the one-time ProcessFiles call. Keeping it as a field rather than a local in GetPairFinished matches startup. It also lets other windows probably read how the program was launched without parsing arguments again.

For a forwarded launch I deliberately use a local, asMessage, inside SignalExternalCommandLineArgs and do not touch the field. That method receives the second process's arguments, not this process's. One later launch with -message should not change how the first launch's files are described. Nor should it change how a later GetPairFinished call reads Environment.GetCommandLineArgs(). The local is set when an item equals "-message", and that item is left out of files. The -startup filtering stays as it is, and the call becomes ProcessFiles(asMessage).

I considered folding the three scanning loops into one shared helper. They differ in ways that matter, though. The constructor adds nothing to files, GetPairFinished appends, and SignalExternalCommandLineArgs replaces after clearing. A helper would need flags for those differences and would make this change larger than the feature. Adding one else-if branch to each loop keeps every route readable and leaves its current behaviour alone.

One edge case sits in SignalExternalCommandLineArgs. The input box fades in only when args.Count == 1, that is, when only the program path was passed. A forwarded launch of just app.exe -message has a count of 2, so it does not fade the input. A bare -startup launch behaves the same way today, and it passes no file either, so I leave that check as it is. The switch is compared exactly, like "-startup", so "-Message" would still be treated as a path. That is consistent with the existing switch.

The switch never has to be stored or sent anywhere. Nothing in the registry changes, and CreateFileAssociations still writes the same open command with "%1". Double-clicking a .hfcl or .hfsm file behaves as before. Settings are untouched as well. SMSWindow clears files through the App instance, and EditContact reaches User.device. Both keep working unchanged because neither files nor User changes type or meaning.

Three doc comments become false or incomplete and need mending. The summary on SignalExternalCommandLineArgs has to say that -message is dropped and applies to that launch only. The summary on GetPairFinished has to say that it skips -message and opens the files as messages when the switch was given. The summary on ProcessFiles should point out that a -message launch is what sets defaultToMessage. The new field gets a summary in the same style as the others in the members region.

A test should pin down four cases. The first is that SignalExternalCommandLineArgs with args ["app.exe", "-message", "a.txt"] leaves files equal to ["a.txt"] and routes a.txt to OpenMessageFile. The second is that ["app.exe", "a.txt"] still routes it to OpenFile. The third is that ["app.exe", "-startup", "-message"] leaves files empty. The fourth is that a .hfsm or .hfcl path is routed by its extension regardless of the switch.

@@ -41,6 +41,11 @@
         /// </summary>
         public bool isActive;
         public bool startup;
+        /// <summary>
+        /// Set when this process's command line holds -message, so files whose extension is
+        /// neither .hfcl nor .hfsm open as message text instead of as recipient lists.
+        /// </summary>
+        public bool messageLaunch;
         public DateTime dtDeactivated;
         public HappyFingersUser User;
         /// <summary>
@@ -182,16 +187,22 @@
         }
 
         /// <summary>
-        /// Element 0 is the program path and -startup is dropped; the remaining arguments replace
-        /// files. The main window is focused, with its input faded in when only the path was
-        /// passed, and then the files are opened.
+        /// Element 0 is the program path; -startup is dropped, and -message is dropped and makes
+        /// files of other extensions open as messages for this launch only. The remaining
+        /// arguments replace files. The main window is focused, with its input faded in when only
+        /// the path was passed, and then the files are opened.
         /// </summary>
         public bool SignalExternalCommandLineArgs(IList<string> args)
         {
+            bool asMessage = false;
             files.Clear();
             foreach (string item in args.Skip(1))
             {
-                if (item != "-startup")
+                if (item == "-message")
+                {
+                    asMessage = true;
+                }
+                else if (item != "-startup")
                 {
                     files.Add(item);
                 }
@@ -202,7 +213,7 @@
             {
                 WindowHandler.winMain.fadeInput();
             }
-            ProcessFiles();
+            ProcessFiles(asMessage);
             return true;
         }
 
@@ -228,6 +239,10 @@
                 if (item == "-startup")
                 {
                     startup = true;
+                }
+                else if (item == "-message")
+                {
+                    messageLaunch = true;
                 }
             }
             lastLoggedIn = DateTime.Now;
@@ -292,8 +307,9 @@
         /// <summary>
         /// With no paired device it opens the pairing window; otherwise it uses the first paired
         /// device's id and requests the mobile device. It then re-reads the command line and
-        /// appends each argument except -startup to files. Only on its first call does it open
-        /// them, and only if this was not a -startup launch and a device is paired.
+        /// appends each argument except -startup and -message to files. Only on its first call
+        /// does it open them, as messages when -message was passed, and only if this was not a
+        /// -startup launch and a device is paired.
         /// </summary>
         private void GetPairFinished()
         {
@@ -315,12 +331,17 @@
                 }));
             }
             startup = false;
+            messageLaunch = false;
 
             foreach (string item in Environment.GetCommandLineArgs().Skip(1))
             {
                 if (item == "-startup")
                 {
                     startup = true;
+                }
+                else if (item == "-message")
+                {
+                    messageLaunch = true;
                 }
                 else
                 {
@@ -335,7 +356,7 @@
                 {
                     this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                     {
-                        ProcessFiles();
+                        ProcessFiles(messageLaunch);
                     }));
                 }
             }
@@ -344,8 +365,8 @@
         /// <summary>
         /// Opens each path in the SMS window: .hfcl through OpenFile, .hfsm through
         /// OpenMessageFile, and any other extension through OpenMessageFile when defaultToMessage
-        /// is true, else OpenFile. A file that fails is skipped without stopping the rest, and
-        /// files is not cleared.
+        /// is true, as it is for a -message launch, else OpenFile. A file that fails is skipped
+        /// without stopping the rest, and files is not cleared.
         /// </summary>
         public void ProcessFiles(bool defaultToMessage = false)
         {
